One timeout value currently limits every call to the payment device. A sale can take much longer than a pairing or a login, because it probably waits for the customer to pay. Raising the limit for sales also makes every other call wait longer on a dead device. Let callers give sales their own time limit, with nothing changing for those who don't set one.

All six methods build an HttpClient whose Timeout comes from the single public field timeout, which defaults to 60 seconds. CompleteSale does the same, so a sale still unanswered after one minute is cancelled and surfaces as a plain Exception. The other operations are probably short exchanges, while a sale most likely includes a person presenting a card and entering a PIN. The only control today is one number for both kinds of call. Setting timeout to 180 gives sales three minutes, but a pairing to a device that never replies then also hangs for three minutes.

I want a second public field, saleTimeout, next to timeout and also in seconds, which only CompleteSale reads. Making it an int? with no value by default lets null mean "use timeout". A plain int defaulting to 60 would be a trap: anyone who already sets timeout to 120 would find their sales silently back at one minute. An optional parameter on CompleteSale would also work, but the time limit is already configured through a field on the object, and a second field keeps both settings in one place. I keep it per instance, as timeout is, and not static like baseUrl.

In CompleteSale the limit becomes saleTimeout ?? timeout, still assigned before the request is sent, as HttpClient requires. With timeout at 60 and saleTimeout unset, a sale gets 60 seconds both before and after. With timeout at 60 and saleTimeout at 180, a sale gets 180 seconds while Pairing keeps 60; under the present lines that combination cannot be expressed on one instance. A saleTimeout lower than timeout is honoured as well, since the value replaces the general one and is not combined with it.

Zero or a negative number needs no special rule. HttpClient rejects such a Timeout, and because the assignment happens inside the try block the caller gets a plain Exception, just as with a bad timeout value today. Callers start the sale through Task.Run and block on the result, so a longer limit also means a longer block on their side; that is a reason to leave the default alone and make the longer wait a deliberate choice. A sale that times out is still reported the way it is now, and the device may probably still finish it, so a longer limit makes that case rarer without removing it.

The comments have to follow: the class header says every method uses the timeout field, and the text on timeout should mention the exception. A test can point baseUrl at a local listener that answers after two seconds, with timeout at 1 and saleTimeout at 5. CompleteSale should then return the parsed reply while Pairing throws. With saleTimeout left null, CompleteSale should throw too, which pins the fallback.

@@ -1,7 +1,8 @@
 /*
  * Sends each device operation as an HTTP POST of a JSON body to baseUrl plus a fixed path, and
  * turns the JSON reply into the matching response type. All six methods take the same path: create
- * a new HttpClient with the timeout field in seconds, serialize the model with Newtonsoft, send
+ * a new HttpClient with the timeout field in seconds (CompleteSale uses saleTimeout instead when
+ * that is set), serialize the model with Newtonsoft, send
  * it, require a success status, then deserialize only when the status is exactly 200 OK. Any
  * failure along the way is rethrown as a plain Exception that carries only the original message.
  * This covers network errors, timeouts, a non-success status and unreadable JSON. The class
@@ -26,9 +27,20 @@
         /// <summary>
         /// Seconds. It is read at the start of each call, so a change affects only calls made
         /// afterwards. With 60, a request that takes longer than one minute is cancelled and ends
-        /// in the catch block.
+        /// in the catch block. It applies to every method, except that CompleteSale ignores it
+        /// while saleTimeout has a value.
         /// </summary>
         public int timeout = 60;
+
+        /// <summary>
+        /// Seconds, for CompleteSale only. A sale can take much longer than the other operations,
+        /// so it can be given its own limit here without making those wait longer for a device
+        /// that does not answer. Null, the default, means that CompleteSale uses timeout. Like
+        /// timeout it is read at the start of the call, and it may be shorter or longer than
+        /// timeout. Zero or a negative value is refused by HttpClient and makes the sale fail
+        /// before anything is sent.
+        /// </summary>
+        public int? saleTimeout = null;
 
         /// <summary>
         /// Posts the invoice to /CompleteSale and returns the parsed reply. It is the only method
@@ -41,9 +53,9 @@
             {
                 // A new client per call, so no headers or settings carry over between methods. The
                 // timeout must be set before the first send, because HttpClient refuses changes to
-                // it once a request has started.
-                HttpClient client = new HttpClient();
-                client.Timeout = TimeSpan.FromSeconds(timeout);
+                // it once a request has started. A sale has its own limit if saleTimeout is set.
+                HttpClient client = new HttpClient();
+                client.Timeout = TimeSpan.FromSeconds(saleTimeout ?? timeout);
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/CompleteSale");
                 request.Headers.Add("Connection", "close");
                 string Json = JsonConvert.SerializeObject(pavoSendInvoiceModel);
